A code page does not come back from a saved document the way it was stored. An untouched sample script counts as user-edited after loading, so changing the language no longer brings the new language's sample, and the next save records the wrong state. Pages saved with cleared code or no language are misread or fail. A bad value halfway leaves the page half filled, and listeners are told about placeholder values. Loading should restore exactly what was saved, or leave the page alone when the text cannot be read. The stored format must stay, and user code without an edited marker must remain protected.

The page keeps a flag, m_bCodeChanged, that decides whether a language change may replace the script with the new engine's sample. WriteXml stores it as the CodeModified attribute so that this behaviour outlives a save. ReadXml does read the attribute into the flag, but then hands the stored text to the ScriptCode setter, and that setter ends by setting m_bCodeChanged to true. Whatever the attribute said, any page with stored code ends up edited.

Take a page saved with UseScriptFile False, language R and the text "x <- 1" under CodeModified="false". Under the present lines the flag is first false, the condition holds because the text is not empty, the setter runs and the flag becomes true. Choosing another language then leaves "x <- 1" in the editor, and the next save writes CodeModified as true. With the new lines the text is applied together with the stored false, so the next language change loads that language's sample and a save writes false again.

The cause is that one setter serves two purposes: a user typing, and the page putting text in by itself. The language setter already works around this by assigning ScriptCode and then resetting m_bCodeChanged. I want the caller to say which case it is, so I will add a private SetScriptCode that takes the text and whether it counts as edited. The public setter passes true, the sample passes false, and loading passes what was stored. Inside it the flag is assigned after the event, as now, so a listener that echoes the text back through the property during the event does not mark a sample as edited.

The smallest repair would be to save the attribute in a local and put it back after the setter, like the sample path does. That fixes the flag, but loading has other troubles in the same few lines, and a second reset trick would make them harder to see. I prefer to separate reading the stored values from applying them.

The second trouble is empty elements. WriteString with an empty or null string leaves an element with no content, which the writer closes as a single tag. When a user clears the editor, the result is a ScriptCode tag with CodeModified="true" and nothing inside. The present code calls ReadStartElement, which steps past the whole tag onto the enclosing end tag; ReadContentAsString returns an empty string there, and ReadEndElement consumes an end tag that belongs to the parent. The text comes out right, but the reader stands one node too far. Code that reads on from there probably loses its place.

An empty ScriptLanguage is worse. ReadStartElement steps past it and the reader meets the ScriptCode start tag where the code expects content or an end tag, so loading throws. The file path escapes this only because WriteXml stores a dot for it. I could store a similar placeholder for the others, but that would change the saved format and would not help documents that already exist. A small reading helper that asks IsEmptyElement before stepping in handles all four elements. It uses IsStartElement for the check, which moves to content first just as ReadStartElement does, and a wrong element name still fails in ReadStartElement.

An empty language then has to mean something. I treat it as no language chosen and skip the switch, rather than asking the broker for an engine with an empty name and adding a blank entry to the language list. The page comes back without a language, which is how it was saved.

The third trouble matters more once the flag is honoured. GetAttribute is called straight after ReadEndElement, which advances only to the next node. In an indented document read with white space kept, that node is white space, the attribute lookup gives null, and the code is taken as unedited. Today the setter hides this by forcing true. If I only preserved the flag, edited code in such a document would load as unedited and the next language change would overwrite it. So MoveToContent has to come before the attribute is read.

The same thought applies to a document that has no CodeModified attribute at all. The present comment calls it unedited, yet with non-empty code the final state is edited, again through the setter. I cannot tell whether such text is a sample or someone's work, and losing work is the worse mistake. So a missing attribute with text counts as edited, which keeps today's outcome, and a missing attribute without text counts as unedited. Pages that have already been reloaded and saved with a wrong true stay marked as edited; nothing in the stored values could tell them apart.

The fourth trouble is partial loading. UseScriptFile and ScriptFile are assigned before the later elements are read, so a CodeModified value that bool.Parse rejects throws with half the page replaced. Reading all values into a small private holder first means that a parsing failure happens before any property is touched. This does not cover a broker that throws while fetching an engine, since that happens during the applying step, and I do not want to claim a rollback there.

Applying also becomes quieter. For a page without a path, ScriptFile is now assigned a dot and then an empty string, with an event for each, and the language setter may raise ScriptCode for a sample that is replaced a moment later. With the holder the dot is translated before the property is set. A sample is offered only when the stored code is empty, unedited and embedded, which is the one case where the present condition leaves the sample in place.

Offering or withholding the sample is what m_bUseStarterScript does today: UpdateCodeFileSelection sets it to false, assigns ScriptLanguage and sets it back. Loading would need the same dance, and if the engine lookup throws in between, the field stays false and the page offers no sample until a later switch of this kind completes. I will move the setter body into a private ChangeLanguage with a parameter for this, and drop the field. The checks for the same language and for null, the engine lookup before the support check, the appended unlisted language and the event order of ScriptCode before ScriptLanguage all stay. A new page that is given the first supported language still goes through the property and still receives its sample.

The holder can stay a private nested class with plain fields, because nothing outside loading needs it. ReadXml keeps its signature and still ends by clearing ObjectChanged, since applying goes through code that raises it. WriteXml needs no change in what it writes, only a comment saying that empty elements are legitimate.

A test should pin round trips: a sample saved unedited reloads with CodeModified false and takes the next language's sample, while edited text stays through a language change. It should cover cleared code with the reader ending on the parent's end tag, a page without a language, an indented document with edited code, and text without the attribute. One more should feed an invalid CodeModified and check that no property has changed. The code that calls ReadXml still has to be checked for any allowance it makes for the extra end tag that is consumed today.

@@ -4,7 +4,8 @@
  * engine broker when the page is built. Setting ScriptLanguage fetches an engine and can load that
  * engine's sample script. Choosing a file can switch the language by the file's extension. Setters
  * raise PropertyChanged and set the base class change flag. WriteXml stores four elements in a
- * fixed order, and ReadXml reads them back in that same order.
+ * fixed order. ReadXml reads all four in that same order before it changes the page, and restores
+ * the edited or unedited state that was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         private bool m_bUseScriptFile;
         private string m_sScriptFile;
         /// <summary>
-        /// The ScriptCode setter sets this, and ReadXml restores it from CodeModified. While it is
+        /// The ScriptCode setter sets this, loading a sample script clears it, and ReadXml restores
+        /// it from CodeModified. All of them pass the value to SetScriptCode. While it is
         /// false, a language change may replace the code with the new engine's sample script.
         /// </summary>
         private bool m_bCodeChanged;
@@ -105,10 +107,7 @@
             get { return m_ScriptCode; }
             set
             {
-                m_ScriptCode = value;
-                OnPropertyChanged("ScriptCode");
-                m_bCodeChanged = true;
-                ObjectChanged = true;
+                SetScriptCode(value, true);
             }
         }
 
@@ -120,61 +119,7 @@
             }
             set
             {
-                // Setting the same language again, or null, returns before anything changes: no
-                // engine lookup, no event and no change flag.
-                if (m_ScriptLanguage == value)
-                {
-                    return;
-                }
-
-                if (value == null)
-                {
-                    return;
-                }
-
-                if (m_ScriptBroker == null)
-                {
-                    m_ScriptBroker = new ScriptEngineBroker(this);
-                }
-
-                // The engine is replaced before the support check, so an unsupported language
-                // still gets whatever engine the broker returns for it.
-                m_ScriptEngine = m_ScriptBroker.GetEngine(value);
-
-                if (SupportedLanguages.Contains(value))
-                {
-                    m_ScriptLanguage = value;
-                    // The sample script is loaded only when all three hold: the code is unedited,
-                    // embedded code is in use, and m_bUseStarterScript is true.
-                    // UpdateCodeFileSelection clears that flag so that a language switch for a
-                    // chosen file keeps the file's code.
-                    if (!m_bCodeChanged && !UseScriptFile && m_bUseStarterScript)
-                    {
-                        ScriptCode = m_ScriptEngine.SampleScript;
-                        // The ScriptCode setter marks the code as edited. Resetting the flag keeps
-                        // the sample script replaceable by the next language change.
-                        m_bCodeChanged = false;
-                    }
-                }
-                else
-                {
-                    // A language the broker did not list, such as one read by ReadXml, is appended
-                    // to SupportedLanguages so it can still be chosen. It is also recorded in
-                    // m_listUnSupportedLanguageOptions.
-                    if (!SupportedLanguages.Contains(value))
-                    {
-                        List<String> listAvailableLanguages = new List<String>();
-                        listAvailableLanguages.AddRange(SupportedLanguages);
-                        listAvailableLanguages.Add(value);
-                        SupportedLanguages = listAvailableLanguages.ToArray();
-                        m_listUnSupportedLanguageOptions.Add(value);
-                    }
-
-                    m_ScriptLanguage = value;
-                }
-
-                OnPropertyChanged("ScriptLanguage");
-                ObjectChanged = true;
+                ChangeLanguage(value, true);
             }
         }
 
@@ -209,7 +154,65 @@
         }
 
         internal List<String> m_listUnSupportedLanguageOptions = new List<string>();
-        private bool m_bUseStarterScript = true;
+
+        /// <summary>
+        /// Puts text into the page and records whether it counts as edited. The flag is set after
+        /// the event, so a listener that writes the text back through ScriptCode does not turn a
+        /// sample script into edited code.
+        /// </summary>
+        private void SetScriptCode(string sCode, bool bEdited)
+        {
+            m_ScriptCode = sCode;
+            OnPropertyChanged("ScriptCode");
+            m_bCodeChanged = bEdited;
+            ObjectChanged = true;
+        }
+
+        /// <summary>
+        /// Switches the language and fetches its engine. bOfferSample is false when the page's code
+        /// comes from elsewhere, such as a chosen file or a saved document.
+        /// </summary>
+        private void ChangeLanguage(string sLanguage, bool bOfferSample)
+        {
+            // Setting the same language again, or null, returns before anything changes: no
+            // engine lookup, no event and no change flag.
+            if (sLanguage == null || m_ScriptLanguage == sLanguage)
+            {
+                return;
+            }
+
+            if (m_ScriptBroker == null)
+            {
+                m_ScriptBroker = new ScriptEngineBroker(this);
+            }
+
+            // The engine is replaced before the support check, so an unsupported language
+            // still gets whatever engine the broker returns for it.
+            m_ScriptEngine = m_ScriptBroker.GetEngine(sLanguage);
+
+            bool bSupported = SupportedLanguages.Contains(sLanguage);
+            if (!bSupported)
+            {
+                // A language the broker did not list, such as one read by ReadXml, is appended
+                // to SupportedLanguages so it can still be chosen. It is also recorded in
+                // m_listUnSupportedLanguageOptions.
+                List<String> listAvailableLanguages = new List<String>(SupportedLanguages);
+                listAvailableLanguages.Add(sLanguage);
+                SupportedLanguages = listAvailableLanguages.ToArray();
+                m_listUnSupportedLanguageOptions.Add(sLanguage);
+            }
+
+            m_ScriptLanguage = sLanguage;
+
+            // A sample script stays unedited, so the next language change can replace it.
+            if (bSupported && bOfferSample && !m_bCodeChanged && !UseScriptFile)
+            {
+                SetScriptCode(m_ScriptEngine.SampleScript, false);
+            }
+
+            OnPropertyChanged("ScriptLanguage");
+            ObjectChanged = true;
+        }
 
         /// <summary>
         /// Sets ScriptFile and switches the language when the file's extension maps to a different
@@ -233,9 +236,7 @@
                 {
                     if (m_PreferredFileExt.ContainsKey(sExt))
                     {
-                        this.m_bUseStarterScript = false;
-                        this.ScriptLanguage = m_PreferredFileExt[sExt];
-                        this.m_bUseStarterScript = true;
+                        ChangeLanguage(m_PreferredFileExt[sExt], false);
                     }
                 }
             }
@@ -253,7 +254,8 @@
         /// <summary>
         /// An empty or null file path is written as '.', and ReadXml turns it back into an empty
         /// string. The CodeModified attribute carries m_bCodeChanged, so sample-script behaviour
-        /// survives a reload.
+        /// survives a reload. A missing language or cleared code gives an element without content,
+        /// which ReadXml accepts.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -278,60 +280,88 @@
         }
 
         /// <summary>
-        /// Values go through the property setters, so events fire and the change flag is raised
-        /// while loading; the last line clears it again.
+        /// Reads everything before it touches the page, so stored text that cannot be parsed leaves
+        /// the page as it was. Applying the values fires events and raises the change flag; the
+        /// last line clears it again.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            // UseScriptFile
+            StoredPage stored = ReadStoredPage(reader);
+            ApplyStoredPage(stored);
+
+            ObjectChanged = false;
+        }
+
+        /// <summary>
+        /// Reads the four elements in the order WriteXml stores them.
+        /// </summary>
+        private static StoredPage ReadStoredPage(XmlReader reader)
+        {
+            StoredPage stored = new StoredPage();
+
             reader.ReadToDescendant("UseScriptFile");
-            reader.ReadStartElement("UseScriptFile");
-            string str = reader.ReadContentAsString();
+            stored.UseScriptFile = bool.Parse(ReadStoredElement(reader, "UseScriptFile"));
+
+            string sFile = ReadStoredElement(reader, "ScriptFile");
+            stored.ScriptFile = (sFile == ".") ? "" : sFile;
+
+            stored.ScriptLanguage = ReadStoredElement(reader, "ScriptLanguage");
+
+            // The attribute can be read only while the reader is on the element. In an indented
+            // document it may still be on the white space before it.
+            reader.MoveToContent();
+            string sAttribVal = reader.GetAttribute("CodeModified");
+            stored.ScriptCode = ReadStoredElement(reader, "ScriptCode");
+
+            // Without the attribute, any stored code counts as edited, so that a language change
+            // cannot overwrite what may be the user's own text.
+            stored.CodeModified = string.IsNullOrEmpty(sAttribVal)
+                ? !string.IsNullOrEmpty(stored.ScriptCode)
+                : bool.Parse(sAttribVal);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the text of the named element and moves the reader past it. An element written
+        /// as a single tag has no end tag of its own; reading one would consume the parent's.
+        /// </summary>
+        private static string ReadStoredElement(XmlReader reader, string sName)
+        {
+            bool bIsEmpty = reader.IsStartElement(sName) && reader.IsEmptyElement;
+            reader.ReadStartElement(sName);
+            if (bIsEmpty)
+            {
+                return "";
+            }
+
+            string sContent = reader.ReadContentAsString();
             reader.ReadEndElement();
-
-            UseScriptFile = bool.Parse(str);
-
-            // ScriptFile
-            reader.ReadStartElement("ScriptFile");
-            ScriptFile = reader.ReadContentAsString();
-            reader.ReadEndElement();
-
-            if (ScriptFile == ".")
-            {
-                ScriptFile = "";
-            }
-
-            // ScriptLanguage
-            reader.ReadStartElement("ScriptLanguage");
-            // The language is set before the code. The setter may therefore load a sample script
-            // first, which the stored code then replaces.
-            ScriptLanguage = reader.ReadContentAsString();
-            reader.ReadEndElement();
-
-            // ScriptCode
-            string sAttribVal = reader.GetAttribute("CodeModified");
-            // A missing CodeModified attribute is read as unedited.
-            if (!string.IsNullOrEmpty(sAttribVal))
-            {
-                m_bCodeChanged = bool.Parse(sAttribVal);
-            }
-            else
-            {
-                m_bCodeChanged = false;
-            }
-            reader.ReadStartElement("ScriptCode");
-            String sCodeFromXml = reader.ReadContentAsString();
-            reader.ReadEndElement();
-
-            // The stored code is skipped only when it is empty, unedited and embedded, which
-            // leaves the sample script in place. Otherwise it is applied through the setter, and
-            // the setter sets m_bCodeChanged to true.
-            if (m_bCodeChanged || UseScriptFile || !string.IsNullOrEmpty(sCodeFromXml))
-            {
-                this.ScriptCode = sCodeFromXml;
-            }
-
-            ObjectChanged = false;
+            return sContent;
+        }
+
+        private void ApplyStoredPage(StoredPage stored)
+        {
+            UseScriptFile = stored.UseScriptFile;
+            ScriptFile = stored.ScriptFile;
+
+            // Only a page whose code is empty, unedited and embedded takes the sample script.
+            bool bUseSample = !stored.CodeModified && !stored.UseScriptFile
+                && string.IsNullOrEmpty(stored.ScriptCode);
+
+            // ChangeLanguage checks this flag before it loads a sample script.
+            m_bCodeChanged = stored.CodeModified;
+
+            // An empty name means that the page was saved without a language.
+            if (!string.IsNullOrEmpty(stored.ScriptLanguage))
+            {
+                ChangeLanguage(stored.ScriptLanguage, bUseSample);
+            }
+
+            if (!bUseSample)
+            {
+                SetScriptCode(stored.ScriptCode, stored.CodeModified);
+            }
         }
         #endregion
 
@@ -353,5 +383,17 @@
             const string kstrScriptCodePageTemplate = "ScriptCodePageTemplate";
             return kstrScriptCodePageTemplate + ".xaml";
         }
+
+        /// <summary>
+        /// The values of one saved page, held between reading and applying them.
+        /// </summary>
+        private class StoredPage
+        {
+            public bool UseScriptFile;
+            public string ScriptFile;
+            public string ScriptLanguage;
+            public string ScriptCode;
+            public bool CodeModified;
+        }
     };// end class CodePageData
 }// end namespace GenericCodeNode
